The stylus helper in the model rule tests always writes the same two parts: an extension of length -30 and a ball of length -20 with diameter 2. Every expected stylus figure therefore matches those constants. A regression that hard-coded -20 or -30, or dropped the ball from the Z total, would still pass. Tests should be able to write styli with other lengths and diameters and check that the chain transform, the install record, the INI lengths and the assembly definitions follow those values. Existing tests must keep their current parts and expectations.

The helper AddStyli first checks that the seeded library's highest ID is 304. It then writes part 400, an M2 extension named M2_30x1-To_M2, and part 401, an END ball named M2_20x2. Every field of both constructors is a literal. The extension's length is "-30". The ball's length is "-20" and the next field is "2", which the save test later reads back as the record's DIA. Any test that touches styli calls AddStyli() with no arguments, so the library only ever holds one shape of stylus.

That leaves the stylus checks weaker than they look. The chain test asserts -27 for M2x7-TO_M3 followed by the ball, and explains this as -20 from the ball plus -7 from the adaptor. The save test asserts DIA "2", dExtHeadLen=30, dStlyHeadLen=20, "M2,-30,1" for PROBE2 and "M2,0,-20,2,0,0,;0" for PROBE3. Each of these numbers equals a constant in the helper. So an assembler that produced -27 for a different reason, or echoed fixed numbers, would look correct.

The feature I want is an option on the helper itself. AddStyli will take the extension length, the ball length and the ball diameter. Their defaults will be "-30", "-20" and "2", exactly the strings used today. A call with no arguments writes byte-for-byte the same parts as now, so neither existing test changes its expectations. I keep the parameters as strings because the CProbeInfomation constructor already takes strings. That avoids number formatting and avoids pulling in a culture import just to turn -25 back into "-25".

I considered a separate helper that writes a single part with arbitrary fields. The file only ever needs these two styli, and the names M2_30x1-To_M2 and M2_20x2 are what the Chain calls look up. Keeping the names and IDs fixed and varying only the figures keeps the header comment's promise intact: any chain that uses those names must call AddStyli first. I also add a closing check inside the helper. Once both parts are written, ReadProbeListMaxID should report 401, which confirms the writes landed before any test builds a chain over them. The method is already called the same way at the top of the helper, so this uses nothing new.

For the transform, a Theory over the ball length is the natural shape, using InlineData from xUnit, whose namespace the file already imports. I use three rows: "-20" (the default), "-25" and "-5". The expected Z behind M2x7-TO_M3 is -7 plus the ball length: -27, -32 and -12. Through the extension as well, the total is -7 - 30 plus the ball length: -57, -62 and -42.

Whatever the ball length, the star adaptor row stays at -7.5, because the END ball is skipped after STAR_M2. With the ball at -5, today's lines cannot even express that case. With the new helper, M2x7-TO_M3 and the ball give -12 instead of -27. STAR_M2 and the ball still give -7.5, which now shows that the skip really ignores the ball rather than happening to cancel it.

The extension chain needs a caveat. I put M2_30x1-To_M2 between M2x7-TO_M3 and the ball. The transform probably sums lengths without checking that connectors match, since the first test chains parts freely and its name says every length is added. Still, the -57 figure rests on that. I also add the default-case assertion to the first test so the extension's contribution is pinned there too, not only in the Theory. All these values are sums of integers and halves, so the exact double comparisons the file already uses stay safe.

For saving, the new fact writes the styli with "-40", "-25" and "3". It builds the same five-part chain as the existing save test and saves it under a different file name, LONG. I assert only the record fields that follow from the styli or were already tied to the chain head: FILE_NAME "LONG", STYLI_ID "401", DIA "3", and CENTER_DEF "5.7". The existing comment ties CENTER_DEF to the Y offset of the first three parts.

I deliberately leave LENGTH out. Its -108.5 does not match the plain Z sum of the chain, so I cannot derive a value for other lengths from what the file shows. I also leave out ProbeHeadLen and the radius keys, whose relation to the ball's diameter field is not spelled out. Guessing there would make the test brittle for the wrong reason.

For the INI, the existing comment says dExtHeadLen and dStlyHeadLen are the magnitudes of the lengths given to the two styli. With -40 and -25 that gives dExtHeadLen=40 and dStlyHeadLen=25. I check these with Assert.Contains over the file's lines, plus the section header "[LONG]". This test does not pre-write ProbeHeadRad, so an exact whole-file comparison would depend on key order I have not pinned.

For the assembly file, PROBE2's DEFINE today is the connector, the length and the next field: "M2,-30,1". With -40 it should read "M2,-40,1". PROBE3 carries the ball's connector followed by its numeric fields, so "M2,0,-20,2,0,0,;0" should become "M2,0,-25,3,0,0,;0". CURRCONFIG4 is built from the type name and part name, which do not change. It should stay "Styli_BallM2_20x2;0", and asserting that shows that only the figures moved.

A few comments need mending so none becomes false. The header paragraph now says what AddStyli writes by default and that a test may give other figures. The ball comment in the helper says the diameter is 2 unless a test gives another. In the first test, the remark about the ball contributing -20 refers to the default ball. In the save test, the remarks about STYLI_ID and DIA and about dExtHeadLen and dStlyHeadLen now say they reflect the defaults. No check is dropped or loosened. Every earlier assertion stays, and the existing save test still compares the whole INI file exactly.

Edge cases are handled by the design. xUnit gives each test a fresh instance and reset folder, so the 304 precondition holds in every Theory row and the new fact. Writing the styli with other figures cannot leak into another test. The IDs 400 and 401 stay, so STYLI_ID keeps meaning "the ball written by the helper".

@@ -4,8 +4,9 @@
  * ListBox item collection the assembler takes, holding a DictionaryEntry for each part with the
  * part as key and its name as value. Transform reads the accumulated placement matrix for a
  * position in that chain. AddStyli writes two M2 stylus parts into the library, and any test whose
- * chain uses M2_30x1-To_M2 or M2_20x2 must call it first. The expected figures follow from the
- * library's part values.
+ * chain uses M2_30x1-To_M2 or M2_20x2 must call it first. By default the extension is -30 long and
+ * the ball -20 long with a diameter of 2, but a test may give other figures so that the stylus
+ * results can be seen to follow them. The expected figures follow from the library's part values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,15 +51,19 @@
             return matrix;
         }
 
-        private void AddStyli()
+        private void AddStyli(string extLength = "-30", string ballLength = "-20", string ballDia = "2")
         {
             // The seeded library's highest ID is 304, so the new IDs 400 and 401 cannot collide
             // with existing parts.
             Assert.Equal(304, assemble.cXMLOperate.ReadProbeListMaxID());
-            assemble.cXMLOperate.WriteOneProbePart(new CProbeInfomation("400", "6", "Styli_Exte", "M2_30x1-To_M2", "0", "-30", "1", "0", "0", "0", "0", "M2", "M2", "15", "255,255,255", "1,0,0,0,0,1,0,0,0,0,1,0", "0"));
-            // The ball's END connector marks it as the last part of a chain, and its 2 later shows
-            // up as the record's DIA.
-            assemble.cXMLOperate.WriteOneProbePart(new CProbeInfomation("401", "7", "Styli_Ball", "M2_20x2", "0", "-20", "2", "0", "0", "0", "0", "M2", "END", "15", "255,255,255", "1,0,0,0,0,1,0,0,0,0,1,0", "0"));
+            // Only the figures vary; the names and IDs stay, so chains and STYLI_ID still find
+            // these two parts.
+            assemble.cXMLOperate.WriteOneProbePart(new CProbeInfomation("400", "6", "Styli_Exte", "M2_30x1-To_M2", "0", extLength, "1", "0", "0", "0", "0", "M2", "M2", "15", "255,255,255", "1,0,0,0,0,1,0,0,0,0,1,0", "0"));
+            // The ball's END connector marks it as the last part of a chain, and its diameter, 2
+            // unless a test gives another, later shows up as the record's DIA.
+            assemble.cXMLOperate.WriteOneProbePart(new CProbeInfomation("401", "7", "Styli_Ball", "M2_20x2", "0", ballLength, ballDia, "0", "0", "0", "0", "M2", "END", "15", "255,255,255", "1,0,0,0,0,1,0,0,0,0,1,0", "0"));
+            // Both parts are stored, so the highest ID is now the ball's.
+            Assert.Equal(401, assemble.cXMLOperate.ReadProbeListMaxID());
         }
 
         [Fact]
@@ -73,11 +78,28 @@
             Assert.Equal(1.0, Transform(chain, 0)[15]);
 
             AddStyli();
-            // The ball contributes -20, so the -7 that remains comes from the adaptor.
+            // The default ball contributes -20, so the -7 that remains comes from the adaptor.
             Assert.Equal(-27, Transform(Chain("M2x7-TO_M3", "M2_20x2"), -1)[14]);
             // After a star adaptor the END ball is skipped, so only the adaptor's own -7.5
             // remains.
             Assert.Equal(-7.5, Transform(Chain("STAR_M2", "M2_20x2"), -1)[14]);
+            // Through the default extension both styli count: -7, then -30, then -20.
+            Assert.Equal(-57, Transform(Chain("M2x7-TO_M3", "M2_30x1-To_M2", "M2_20x2"), -1)[14]);
+        }
+
+        [Theory]
+        [InlineData("-20", -27, -57)]
+        [InlineData("-25", -32, -62)]
+        [InlineData("-5", -12, -42)]
+        public void BallLengthMovesTheChainEndUnlessAStarAdaptorSkipsIt(string ballLength, double afterAdaptor, double throughExtension)
+        {
+            AddStyli(ballLength: ballLength);
+            // The adaptor's -7 stays and the ball adds whatever length it was written with.
+            Assert.Equal(afterAdaptor, Transform(Chain("M2x7-TO_M3", "M2_20x2"), -1)[14]);
+            // The default -30 extension sits between them and adds its own length as well.
+            Assert.Equal(throughExtension, Transform(Chain("M2x7-TO_M3", "M2_30x1-To_M2", "M2_20x2"), -1)[14]);
+            // After a star adaptor the END ball is skipped whatever its length, so -7.5 remains.
+            Assert.Equal(-7.5, Transform(Chain("STAR_M2", "M2_20x2"), -1)[14]);
         }
 
         [Fact]
@@ -92,12 +114,12 @@
             assemble.SaveProbe("STYLUS", chain);
 
             XmlNode record = LoadXml("TempFolder/XML/INSTALL_RESULT.xml").SelectSingleNode("/dataroot/INSTALL_RESULT");
-            // This is the first record, so ID is 1. STYLI_ID and DIA come from the ball written by
-            // AddStyli. CENTER_DEF equals the 5.7 Y offset from the chain transform test.
+            // This is the first record, so ID is 1. STYLI_ID and DIA come from the default ball
+            // written by AddStyli. CENTER_DEF equals the 5.7 Y offset from the chain transform test.
             Assert.Equal(new[] { "1", "STYLUS", "TP20_LF-TO_M2", "401", "2", "5.7", "-108.5", "0" },
                 new[] { "ID", "FILE_NAME", "SENSOR_NAME", "STYLI_ID", "DIA", "CENTER_DEF", "LENGTH", "AUTO" }.Select(f => record[f].InnerText));
-            // dExtHeadLen and dStlyHeadLen are the magnitudes of the -30 and -20 lengths given to
-            // the two styli.
+            // dExtHeadLen and dStlyHeadLen are the magnitudes of the default -30 and -20 lengths
+            // given to the two styli.
             Assert.Equal(new[] { "[STYLUS]", "ProbeHeadRad=12", "ProbeHeadLen=106.5", "ModuleHeadLen=38", "ModuleHeadRad=3.5",
                 "dExtHeadLen=30", "dExtHeadRad=1", "dStlyHeadLen=20", "dStlyHeadRad=1" }, File.ReadAllLines(FilePath("sys/ProbeHead.ini")));
             XmlDocument assembly = LoadXml("TempFolder/STYLUS.xml");
@@ -120,6 +142,30 @@
             assemble.SaveProbe("EMPTY", new ListBox().Items);
             Assert.False(File.Exists(FilePath("TempFolder/EMPTY.xml")));
             Assert.Null(assemble.cCInstallResult.Find("EMPTY"));
+        }
+
+        [Fact]
+        public void SavedStylusFiguresFollowTheLengthsAndDiameterGivenToTheStyli()
+        {
+            AddStyli("-40", "-25", "3");
+
+            ListBox.ObjectCollection chain = Chain("MH8", "TP20-TO_AG", "TP20_LF-TO_M2", "M2_30x1-To_M2", "M2_20x2");
+            assemble.SaveProbe("LONG", chain);
+
+            XmlNode record = LoadXml("TempFolder/XML/INSTALL_RESULT.xml").SelectSingleNode("/dataroot/INSTALL_RESULT");
+            // DIA now carries the ball's 3, while CENTER_DEF still comes from the chain head alone.
+            Assert.Equal(new[] { "LONG", "401", "3", "5.7" },
+                new[] { "FILE_NAME", "STYLI_ID", "DIA", "CENTER_DEF" }.Select(f => record[f].InnerText));
+            // The INI lengths are the magnitudes of the -40 and -25 given to the two styli.
+            string[] ini = File.ReadAllLines(FilePath("sys/ProbeHead.ini"));
+            Assert.Contains("[LONG]", ini);
+            Assert.Contains("dExtHeadLen=40", ini);
+            Assert.Contains("dStlyHeadLen=25", ini);
+            XmlDocument assembly = LoadXml("TempFolder/LONG.xml");
+            // The ball keeps its name, so only the figures in the definitions move.
+            Assert.Equal("Styli_BallM2_20x2;0", assembly.SelectSingleNode("//CURRCONFIG4").InnerText);
+            Assert.Equal("M2,-40,1", assembly.SelectSingleNode("//PROBE2/DEFINE").InnerText);
+            Assert.Equal("M2,0,-25,3,0,0,;0", assembly.SelectSingleNode("//PROBE3/DEFINE").InnerText);
         }
 
         [Fact]
